When a player without a team picks one in a mode that needs a team, the picker can be pushed back open while the HUD is still handling that spawn request. The choice looks ignored, and the player may pick again and send a second request. The picker should stay closed while a request that carries a usable team is being handled. Recovery must still work: if no such request was made, if the HUD leaves the request states, or if the request gets no answer within a few seconds, the picker has to come back as it does today.

On every frame, Update reads the local player's team, the HUD state and whether the picker is showing. It then reopens the picker whenever showSelectTeam is false and teamSelectionRequired is true. The second value comes from RespawnFlow.TeamSelectionRequired, which is given the mode, the player's current team and the guest flag. The state is already in hand at that point, but it plays no part in the decision. A picker that the HUD closed because the player has just chosen therefore looks the same as one that was hidden by mistake.

The choice travels in the spawn request, since ObserveSpawnRequest receives a team. The player's own team probably changes only once the server has answered. In between, the picker is closed and the current team still reads as missing, so the condition holds on the very next frame. SetShowSelectTeam(true) then runs and the cursor is shown again, on top of a request that may be about to succeed.

The missing fact is which team was last asked for, and when. ObserveSpawnRequest already has both values, so I keep them in the controller next to teamSelectionForced. I considered using the pending flag and team that RespawnFlow holds, but that state serves the death flow. It is probably cleared whenever the player is alive, and a player who is picking a first team may well be alive. Two small fields owned by the controller avoid that dependency and leave RespawnFlow untouched.

The HUD state alone is not enough either. A spawn request can go out without a usable team, and that is a case where the picker really must come back. So I pass the requested team through the same TeamSelectionRequired rule that judges the current team. If the rule would still demand a team after that request, the request is not a team choice and gives no reason to wait. This also avoids a second definition of what a valid team is for a given mode.

The wait needs a limit, because a request can get lost while the HUD stays in SpawnRequested. Waiting on the state alone would then take away a recovery that works today. I use six seconds from the last observed request. If retries also pass through ObserveSpawnRequest, which is probable but should be checked, each one restarts the wait, and that is reasonable while the same choice is still being pursued. RequestTimedOut is deliberately not a waiting state, because by then the HUD has given up and the player needs the picker.

Take a mode that requires a team, a current team of -1, and a request for team 1 observed at 10.0 seconds, with team 1 valid in that mode. At 10.02 the HUD is in SpawnRequested and the picker is closed. The present condition is true, so the picker reopens. Under the new condition, 0.02 is less than 6, so it stays closed. If nothing has changed by 16.0, the difference is 6, which is not less than 6, and the picker reopens. With a requested team of -1, it reopens at 10.02, just as it does now.

When the HUD, the player manager or the local player is missing, flow.Reset() drops what is remembered about the old player. The requested team has to go at the same moment, or a choice made in one session could briefly hold back the picker in the next. Setting it to -1 is enough, because the time is only consulted when the team is not negative. The comments that describe when the picker is forced open also need the new exception.

A test should pin down both request states with a valid team just inside and exactly at the six-second limit. It should also cover a request without a usable team, a state outside those two, and a missing local player between the request and the next frame. In every case where the wait does not apply, the picker must reopen on the same frame as before.

@@ -4,7 +4,8 @@
  * forwards observed spawn requests to it. On each Update the controller resolves the game's HUD,
  * player manager, player and network types by reflection (once, after the first success), and
  * reads the death, guest, team, game mode and HUD state values. It forces team selection open when
- * a team is required, derives a blocked flag, and ticks RespawnFlow. It then applies the returned
+ * a team is required and no request for one is being handled, derives a blocked flag, and ticks
+ * RespawnFlow. It then applies the returned
  * action through reflected setters and calls, appending each step to a size-rotated log file in
  * the data folder.
  */
@@ -81,6 +82,13 @@
         private bool reflected;
         private bool reflectionFailureLogged;
         private bool teamSelectionForced;
+        /// <summary>
+        /// Longest time, counted from the last observed request, that a team choice keeps the
+        /// picker closed while the HUD is still handling it.
+        /// </summary>
+        private const float TeamRequestHoldSeconds = 6f;
+        private int requestedTeam = -1;
+        private float requestedTeamAt;
         private int lastLoggedGeneration;
         private string logPath;
 
@@ -97,6 +105,8 @@
             // these timestamps with the ones Tick receives.
             float now = Time.realtimeSinceStartup;
             flow.ObserveRequest(now, team);
+            requestedTeam = team;
+            requestedTeamAt = now;
             Log("request observed generation=" + flow.Generation + " attempt="
                 + flow.Attempts + " team=" + team);
         }
@@ -121,6 +131,7 @@
                 if (hud == null || playerManager == null || localPlayer == null)
                 {
                     flow.Reset();
+                    requestedTeam = -1;
                     return;
                 }
 
@@ -135,9 +146,12 @@
                 int gameMode = GetGameMode(playerManager);
                 bool teamSelectionRequired = RespawnFlow.TeamSelectionRequired(gameMode, team, guest);
                 // Reopens team selection when the mode needs a team but the HUD has hidden the
-                // picker, and shows the cursor so the player can use it; teamSelectionForced
-                // limits the log to once per episode until a team is no longer required.
-                if (!showSelectTeam && teamSelectionRequired)
+                // picker, and shows the cursor so the player can use it. A picker that closed
+                // because the player has just chosen a team stays closed while that request is
+                // being handled. teamSelectionForced limits the log to once per episode until a
+                // team is no longer required.
+                if (!showSelectTeam && teamSelectionRequired
+                    && !IsTeamRequestInFlight(gameMode, guest, state))
                 {
                     SetShowSelectTeam(true);
                     showCursorMethod.Invoke(
@@ -217,6 +231,28 @@
             {
                 Log("update failed: " + Unwrap(ex));
             }
+        }
+
+        /// <summary>
+        /// True while the HUD is handling a recent spawn request whose team satisfies the mode.
+        /// The local player's own team can still be unset during that time.
+        /// </summary>
+        private bool IsTeamRequestInFlight(int gameMode, bool guest, int state)
+        {
+            if (state != CombatPlayer.SpawnRequested && state != CombatPlayer.RequestProcessing)
+            {
+                return false;
+            }
+
+            // A request without a usable team is not a team choice, so the picker is still needed.
+            if (requestedTeam < 0
+                || RespawnFlow.TeamSelectionRequired(gameMode, requestedTeam, guest))
+            {
+                return false;
+            }
+
+            // The limit lets the picker come back when the request is never answered.
+            return Time.realtimeSinceStartup - requestedTeamAt < TeamRequestHoldSeconds;
         }
 
         private void RetryRequest()
